The upload reader can fetch one stored file by its own id, or the one active file of a report, and nothing else. Earlier revisions of a report are therefore out of reach unless the caller already knows their ids. A screen that shows a report's revision history needs every revision of that report, active or not, most recent first, with id, description, inclusion date and active flag. The file bytes should stay in the database for this listing, since they can be large. A report without uploads should give an empty list. The two existing lookups must keep their present results.

The table behind this class holds several uploads per report: each row has its own id, an idrelatorio pointing at the report, and an ativo flag. The two lookups that exist approach it from opposite ends. Select takes pId and returns that one row. SelectRevisaoAtiva takes a report id and narrows to the row whose ativo is 1. Between them is a gap: nothing answers which revisions a report has.

An example shows it. Say report 3 has row 15, included on 2 March with ativo 0, and row 18, included on 5 April with ativo 1. Today SelectRevisaoAtiva(3) gives row 18 and row 15 is never mentioned. Select(15) does return the older file, but only to a caller who already has the number 15 from somewhere else. With a report id alone there is no route to it.

So I want a third query, SelectRevisoes, that takes the report id and returns a list. For report 3 it gives row 18 and then row 15, each with its own Ativo value, so a caller can mark the current one and pass any Id on to Select when the user wants the file itself. That splits the work sensibly: a cheap listing first, then one full fetch.

The file content is the main design question. Both existing queries ask for conteudoarquivo, and for a single row that is the whole point. For a history it is wasteful: ten revisions of a 5 MB file would mean about 50 MB pulled over the connection to show ten descriptions and dates. Fetching the column and then ignoring it would not help much, because the database would still have to send it. The column has to be absent from the SELECT text.

Leaving it out of the SQL means the row mapping must not ask for it either, since reading a column that the result does not contain fails. The column list and the mapping have to agree. If I simply copied the method a third time and deleted two lines, the class would carry three column lists and three mappings to keep in step by hand. The present two are already repeated line for line, apart from their comments.

I therefore move the column list into AppendSelect and the mapping into ReadRow, and both take the same pComConteudo flag. The single-row lookups pass true and the listing passes false. That is slightly more than the feature strictly needs, but it puts the one difference between the queries in a visible argument instead of in a missing line among near-identical blocks.

I also consider giving SelectRevisaoAtiva a parameter that drops the ativo condition. It does not fit: that method returns a single object and each row read replaces the last, so without the condition it would hand back whichever revision came last. A history needs a list as its result, and a separate method leaves the signature that callers rely on alone.

The existing lookups must not shift. With true, AppendSelect writes the same pieces in the same order as now: id, idrelatorio, descricao, conteudoarquivo, dtinc, ativo, then the FROM clause. Select(15) therefore still sends the same text, ending in the condition on id 15. ReadRow converts the columns in the same order as well, so a row with more than one bad value still fails on the same one first.

The NULL behaviour travels with the mapping. A NULL descricao becomes an empty string through Convert.ToString, while a NULL conteudoarquivo makes the byte[] cast throw, and the query's catch wraps that into a plain Exception. The comments explaining this move into ReadRow, and I reword the one that speaks of the catch below, because the catch now sits in the calling query. The listing gains something here: a revision whose content is NULL can still appear in the history, because the cast never runs. A NULL dtinc or ativo still fails, as in the lookups.

Ordering needs a decision too. Without an ORDER BY the database may return rows in any order, which is no use for a history. I sort on dtinc descending. If two uploads share the same dtinc, for instance because the column holds only a date, that alone leaves their order open, so id descending breaks the tie. If rows 20 and 21 carry the same date, 21 comes first every time. That assumes ids grow as uploads are added, which is probably so.

For a report with no uploads I return an empty list rather than null. The single lookups use null to say that no row matched, which suits one object, but a list already has a natural way to say it. A caller can loop over the result of SelectRevisoes(99) without a check and simply show nothing.

The objects in the list are of the same type as elsewhere, with ConteudoArquivo never assigned. It is probably null then, though that depends on how the type initialises itself and still has to be checked. The risk is a caller taking a listed object for a complete one, so the summary on the new method says that the content is not loaded and points to Select for it. A separate lightweight type would make that mistake impossible, but it would spread a small feature beyond this class.

Connection handling follows the established pattern. The listing calls CreateConnection before executing and CloseConnection in the finally, and picks the reader behaviour from inTransaction, so a borrowed connection stays open and an owned one is closed. Failures are wrapped in the same message format. The header comment, which describes one query and the other, has to mention the third, and System.Collections.Generic is needed for List.

Tests should pin down the report 3 case: two rows come back, 18 before 15, with Ativo 1 and 0, and with no content on either. Next come the tie on dtinc, a report with no rows giving a count of zero, a row with NULL content being listed without an error, and a row of another report staying out. For the lookups, Select(15) and SelectRevisaoAtiva(3) should still bring back the full bytes, and a listing on a borrowed connection should leave it open for the next call.

@@ -1,12 +1,14 @@
 /*
  * Reads rows of arquivo.relatorio_upload, each holding a stored file as bytes with a description,
  * an inclusion date and an ativo flag, into Types.Relatorio_Upload objects. One query fetches a
- * row by its own id; the other fetches the row of a given idrelatorio whose ativo equals 1. An
+ * row by its own id; another fetches the row of a given idrelatorio whose ativo equals 1; a third
+ * lists every row of a given idrelatorio, newest first, without the stored bytes. An
  * instance built from a connection string opens and closes its own connection on every call. An
  * instance given a connection treats it as the caller's and leaves it open. Failures inside each
  * query are rethrown as a plain Exception carrying the original message and inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Devart.Data.PostgreSql;
@@ -81,18 +83,54 @@
                 connection.Close();
             }
         }
-        public Types.Relatorio_Upload Select(long pId)
-        {
-            Types.Relatorio_Upload localRelatorio_Upload = null;
-            StringBuilder sql = new StringBuilder();
+        /// <summary>
+        /// Writes the column list and FROM clause shared by every query; pComConteudo says whether
+        /// the stored bytes are among the columns.
+        /// </summary>
+        private static void AppendSelect(StringBuilder sql, bool pComConteudo)
+        {
             sql.Append("SELECT ");
             sql.Append("   arquivo.relatorio_upload.id, ");
             sql.Append("   arquivo.relatorio_upload.idrelatorio, ");
             sql.Append("   arquivo.relatorio_upload.descricao, ");
-            sql.Append("   arquivo.relatorio_upload.conteudoarquivo, ");
+            if (pComConteudo)
+            {
+                sql.Append("   arquivo.relatorio_upload.conteudoarquivo, ");
+            }
             sql.Append("   arquivo.relatorio_upload.dtinc, ");
             sql.Append("   arquivo.relatorio_upload.ativo ");
             sql.Append("FROM arquivo.relatorio_upload ");
+        }
+        /// <summary>
+        /// Builds one object from the reader's current row; pComConteudo must match the value
+        /// given to AppendSelect. A NULL descricao becomes an empty string.
+        /// </summary>
+        private static Types.Relatorio_Upload ReadRow(PgSqlDataReader reader, bool pComConteudo)
+        {
+            Types.Relatorio_Upload localRelatorio_Upload = new Types.Relatorio_Upload();
+
+            localRelatorio_Upload.Id = Convert.ToInt64(reader["id"]);
+            localRelatorio_Upload.IdRelatorio = Convert.ToInt64(reader["idrelatorio"]);
+            localRelatorio_Upload.Descricao = Convert.ToString(reader["descricao"]);
+            if (pComConteudo)
+            {
+                // The cast needs the bytea column delivered as a byte[]; a NULL arrives as DBNull,
+                // the cast throws InvalidCastException, and the catch of the calling query rewraps
+                // it.
+                localRelatorio_Upload.ConteudoArquivo = (byte[])reader["conteudoarquivo"];
+            }
+            localRelatorio_Upload.DtInc = Convert.ToDateTime(reader["dtinc"]);
+            // ativo is read as an int; SelectRevisaoAtiva treats the value 1 as the active
+            // revision.
+            localRelatorio_Upload.Ativo = Convert.ToInt32(reader["ativo"]);
+
+            return localRelatorio_Upload;
+        }
+        public Types.Relatorio_Upload Select(long pId)
+        {
+            Types.Relatorio_Upload localRelatorio_Upload = null;
+            StringBuilder sql = new StringBuilder();
+            AppendSelect(sql, true);
             // The id is formatted into the SQL text; 15 gives "WHERE arquivo.relatorio_upload.id =
             // 15".
             sql.AppendFormat("WHERE arquivo.relatorio_upload.id = {0} ", pId.ToString());
@@ -114,19 +152,7 @@
                             // Each row overwrites the result, so no match returns null.
                             while (reader.Read())
                             {
-                                localRelatorio_Upload = new Types.Relatorio_Upload();
-
-                                localRelatorio_Upload.Id = Convert.ToInt64(reader["id"]);
-                                localRelatorio_Upload.IdRelatorio = Convert.ToInt64(reader["idrelatorio"]);
-                                localRelatorio_Upload.Descricao = Convert.ToString(reader["descricao"]);
-                                // The cast needs the bytea column delivered as a byte[]; a NULL
-                                // arrives as DBNull, the cast throws InvalidCastException, and the
-                                // catch below rewraps it.
-                                localRelatorio_Upload.ConteudoArquivo = (byte[])reader["conteudoarquivo"];
-                                localRelatorio_Upload.DtInc = Convert.ToDateTime(reader["dtinc"]);
-                                // ativo is read as an int; SelectRevisaoAtiva treats the value 1
-                                // as the active revision.
-                                localRelatorio_Upload.Ativo = Convert.ToInt32(reader["ativo"]);
+                                localRelatorio_Upload = ReadRow(reader, true);
                             }
                         }
                     }
@@ -147,14 +173,7 @@
         {
             Types.Relatorio_Upload localRelatorio_Upload = null;
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT ");
-            sql.Append("   arquivo.relatorio_upload.id, ");
-            sql.Append("   arquivo.relatorio_upload.idrelatorio, ");
-            sql.Append("   arquivo.relatorio_upload.descricao, ");
-            sql.Append("   arquivo.relatorio_upload.conteudoarquivo, ");
-            sql.Append("   arquivo.relatorio_upload.dtinc, ");
-            sql.Append("   arquivo.relatorio_upload.ativo ");
-            sql.Append("FROM arquivo.relatorio_upload ");
+            AppendSelect(sql, true);
             // The report id is written into the text, e.g. 3 gives "WHERE
             // arquivo.relatorio_upload.idrelatorio = 3 AND arquivo.relatorio_upload.ativo = 1".
             sql.AppendFormat("WHERE arquivo.relatorio_upload.idrelatorio = {0} ", pIdRelatorio.ToString());
@@ -172,16 +191,7 @@
                         {
                             while (reader.Read())
                             {
-                                localRelatorio_Upload = new Types.Relatorio_Upload();
-
-                                localRelatorio_Upload.Id = Convert.ToInt64(reader["id"]);
-                                localRelatorio_Upload.IdRelatorio = Convert.ToInt64(reader["idrelatorio"]);
-                                localRelatorio_Upload.Descricao = Convert.ToString(reader["descricao"]);
-                                // Same NULL rules as in Select: a NULL file content or ativo
-                                // throws, a NULL descricao becomes an empty string.
-                                localRelatorio_Upload.ConteudoArquivo = (byte[])reader["conteudoarquivo"];
-                                localRelatorio_Upload.DtInc = Convert.ToDateTime(reader["dtinc"]);
-                                localRelatorio_Upload.Ativo = Convert.ToInt32(reader["ativo"]);
+                                localRelatorio_Upload = ReadRow(reader, true);
                             }
                         }
                     }
@@ -192,5 +202,43 @@
 
             return localRelatorio_Upload;
         }
+
+        /// <summary>
+        /// Returns every upload of report pIdRelatorio, active or not, newest first, or an empty
+        /// list if there is none. ConteudoArquivo is not loaded; fetch the chosen revision with
+        /// Select to get the file itself.
+        /// </summary>
+        public List<Types.Relatorio_Upload> SelectRevisoes(long pIdRelatorio)
+        {
+            List<Types.Relatorio_Upload> localRevisoes = new List<Types.Relatorio_Upload>();
+            StringBuilder sql = new StringBuilder();
+            AppendSelect(sql, false);
+            sql.AppendFormat("WHERE arquivo.relatorio_upload.idrelatorio = {0} ", pIdRelatorio.ToString());
+            // The id settles the order of uploads that share the same dtinc.
+            sql.Append("ORDER BY arquivo.relatorio_upload.dtinc DESC, arquivo.relatorio_upload.id DESC ");
+
+            try
+            {
+                using (PgSqlCommand cmd = new PgSqlCommand(sql.ToString(), connection))
+                {
+                    cmd.CommandTimeout = 0;
+                    try
+                    {
+                        CreateConnection();
+                        using (PgSqlDataReader reader = cmd.ExecuteReader(inTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection))
+                        {
+                            while (reader.Read())
+                            {
+                                localRevisoes.Add(ReadRow(reader, false));
+                            }
+                        }
+                    }
+                    finally { CloseConnection(); }
+                }
+            }
+            catch (Exception ex) { throw new Exception(String.Format("{0}\t{1}", ex.Message, ex.InnerException)); }
+
+            return localRevisoes;
+        }
     }
 }
